While an update is being installed the window gives no sign of how far along it is, so a large package makes the program look frozen. Show the install advancing, in both the status text and the progress bar, so that users do not kill it halfway through.

Downloaded sets lblStatus.Text to "正在安装更新..." and on the very next line calls Install, which walks every entry of the archive before it returns. Both run on the UI thread, since the label is set directly. The new text only invalidates the label, and its paint message has to wait until the handler is done. So the install message probably never gets drawn while the install runs, and the bar has nothing to tell it that work is advancing.

Moving Install to a background thread would keep the window responsive, but it would also let the user close the form while files are half replaced, and the exception handling around the call would have to be marshalled back. I prefer to keep the install synchronous and have it report a percentage as it goes. Install is static and knows nothing about controls, so an Action<int> parameter fits better than turning it into an instance method. The form's side of the callback sets the label and the bar, then calls Refresh on each, because the message loop does not run in between.

The percentage counts archive entries, not bytes. That is coarse when one file dominates, but it needs no change to the copying. The report belongs at the top of the loop, ahead of the check that skips directory entries, so skipped entries still count. The division happens only inside the loop, so an empty archive cannot divide by zero. Downloaded itself reports 0 before the archive is opened and 100 once Install returns.

With eight entries, today's label is assigned "正在安装更新..." once and never again during the install. With the change, the fourth entry begins with 3 * 100 / 8, so the label reads "正在安装更新... 37%" and the bar stands at 37. A package with a single entry shows 0% and then 100%. A test should pin down that the reported values never decrease, stay between 0 and 100, and that an archive with no entries makes Install report nothing.

@@ -84,8 +84,9 @@
             }
             try
             {
-                lblStatus.Text = "正在安装更新...";
-                Install(Target, Application.StartupPath);
+                ShowInstallProgress(0);
+                Install(Target, Application.StartupPath, ShowInstallProgress);
+                ShowInstallProgress(100);
                 File.Delete(Target);
             }
             catch (Exception ex)
@@ -97,8 +98,19 @@
             Restart();
         }
 
-        /// <summary>解压到程序目录；正在使用的旧文件先改名为 .old</summary>
-        private static void Install(string zip, string dir)
+        /// <summary>显示安装进度（百分比）</summary>
+        private void ShowInstallProgress(int percent)
+        {
+            lblStatus.Text = "正在安装更新... " + percent + "%";
+            bar.Value = percent;
+            // The install occupies the UI thread, so no paint messages are handled until it ends.
+            // Both controls are therefore redrawn here.
+            lblStatus.Refresh();
+            bar.Refresh();
+        }
+
+        /// <summary>解压到程序目录；正在使用的旧文件先改名为 .old；处理每个条目前报告百分比</summary>
+        private static void Install(string zip, string dir, Action<int> progress)
         {
             // The trailing separator makes the prefix test strict. For root C:\App\, an entry that
             // resolves to C:\AppX\a.dll does not start with it and is skipped, as is any entry
@@ -106,8 +118,11 @@
             string root = Path.GetFullPath(dir) + Path.DirectorySeparatorChar;
             using (ZipArchive archive = new ZipArchive(File.OpenRead(zip)))
             {
+                int done = 0;
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
+                    // Reported before any entry is skipped, so that skipped entries count too.
+                    progress(done++ * 100 / archive.Entries.Count);
                     // Directory entries have an empty Name and are skipped; their folders are
                     // created from the paths of the files inside them.
                     if (entry.Name == "") continue;
